When a photo cannot be opened, or its capture time or orientation cannot be read, the cause is silently discarded. Diagnostic output should name the photo, the error and what was used instead, so wrong times or missing photos can be explained. Loading results must stay the same.

The Photo constructor has two catch blocks that drop the exception. When BitmapFrame.Create throws, Fail is set and the constructor returns, so a missing file, a locked file and an unsupported format all look identical. When metadata reading throws, the second block either falls back to the file's creation time or, if the date has already parsed, does nothing at all. That last case is the quietest: Orientation keeps whatever value it had and no property records that the query failed. PhotoManager checks Fail and works with CreationTime, Orientation and FileCreationTimeUsed, so a bad value carries on without an explanation.

The cause is known only inside these blocks, so I report it there, through the standard Trace class, which needs no new dependency and leaves the choice of listener to the application. Exposing the exception as a property would widen the view model for something only a person investigating needs. The two metadata outcomes deserve different messages, because one changes the time and the other only loses the orientation. I also hold the raw date text outside the try, since a parse error is far more useful next to the text that caused it.

Take a path that does not exist: today Fail becomes true and nothing else is known; afterwards Fail is still true and a warning carries the path with FileNotFoundException and its message. Take a photo whose date text is "unknown": today CreationTime becomes the file's creation time and FileCreationTimeUsed becomes true; afterwards both are the same, and the warning quotes 'unknown', the FormatException and the time used. It also says the orientation was not read, because the exception skips that query.

If the metadata object is null, the date text stays null and formats as empty quotes, so reporting does not itself fail there. Catching Exception by name still covers what the bare catch handled. A test with a trace listener should pin one warning per failing path, none for a photo that reads cleanly, and unchanged property values in each case.

@@ -14,6 +14,7 @@
 using Calririx.CoordinateSystem2D.Layers;
 using Calririx.MVVM;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Calririx.GpxExplorer.ViewModel
 {
@@ -154,9 +155,11 @@
                 // thumbnail.
                 frame = BitmapFrame.Create(source);
             }
-            catch
+            catch (Exception ex)
             {
                 Fail = true;
+                Trace.TraceWarning("Photo '{0}' could not be opened ({1}: {2})",
+                    source, ex.GetType().Name, ex.Message);
                 return;
             }
 
@@ -167,18 +170,22 @@
             FileName = Path.GetFileName(source.LocalPath);
             FullName = source.LocalPath;
 
+            // Kept outside the try block so that the fallback can report the text that failed.
+            string dateTaken = null;
+
             try
             {
                 var md = frame.Metadata as BitmapMetadata;
 
                 // If DateTaken is missing or unparsable, the exception sends control to the
                 // fallback below.
-                CreationTime = DateTime.Parse(md.DateTaken);
+                dateTaken = md.DateTaken;
+                CreationTime = DateTime.Parse(dateTaken);
                 // Tag 274 is the EXIF orientation entry, read only when present.
                 if (md.ContainsQuery("/app1/ifd/exif:{uint=274}"))
                     Orientation = (PhotoOrientation)(ushort)md.GetQuery("/app1/ifd/exif:{uint=274}");
             }
-            catch
+            catch (Exception ex)
             {
                 // A DateTaken value that parsed successfully is kept even if the orientation query
                 // threw afterwards.
@@ -186,6 +193,13 @@
                 {
                     CreationTime = new FileInfo(source.LocalPath).CreationTime;
                     FileCreationTimeUsed = true;
+                    Trace.TraceWarning("Photo '{0}': capture time '{1}' could not be read ({2}: {3}); file creation time {4:s} used, orientation not read",
+                        FullName, dateTaken, ex.GetType().Name, ex.Message, CreationTime);
+                }
+                else
+                {
+                    Trace.TraceWarning("Photo '{0}': orientation could not be read ({1}: {2}); {3} used",
+                        FullName, ex.GetType().Name, ex.Message, Orientation);
                 }
             }
 
